When a tree node is renamed in place, blanks in the typed label are handled badly. A label of nothing but spaces is passed on as an empty name to rename to. Adding a space to the end of the current label triggers a rename to the name the node already has. After a successful rename the tree keeps showing the label as typed, spaces included, although the object got the trimmed name. A blank label, or the old one with spaces around it, should simply bring back the old label without any rename, and the tree should show the name actually given.

The label edit handler trims at only one point, in the argument to RenameObject. The check before it compares the raw e.Label with null and with node.Text, and the tree control afterwards takes over the raw label too, because an edit that is not cancelled is stored as it was typed. So the code works with two versions of the name, the typed one and the trimmed one, and never reconciles them. All three symptoms come from that.

Take a node showing "Drawings". If the user types three spaces, e.Label is neither null nor equal to the old text, so RenameObject receives an empty string. If that returns true, the node ends up with a label of spaces. If the user types "Drawings " with a trailing space, the raw comparison sees a difference and RenameObject is asked to rename the object to "Drawings", which the node already shows. If the user types " Plans ", the object is renamed to "Plans" but the tree shows " Plans ", and the next in-place edit starts from that padded text.

I want to settle this in the base class and not in each command. RenameFolderCommand derives from it and supplies its own RenameObject, and that method only gets the object and the name. It has neither the node nor the event arguments, so it could refuse an empty name but could not correct the label the tree shows. The base class holds both, so it can promise its subclasses a trimmed name that is never blank and never the label already on the node. I state that promise in the comment on RenameObject, since whoever writes a subclass relies on it.

The trimmed name has to be computed once and used for the checks, the rename and the display. That makes the tail of the lambda long enough to deserve its own method, CompleteEdit, which takes the node and the event arguments. The existing test for a null or unchanged raw label stays in front of it: null means a cancelled edit and must not reach Trim, and a label left exactly as it was needs no further work. That early test also covers a node whose present text carries padding itself. Leaving it untouched does nothing, while typing the clean form still counts as a rename, because the trimmed name then differs from node.Text.

In the new lines, three spaces trim to an empty name and "Drawings " trims to the old text; both set CancelEdit and return before RenameObject is called, so the node keeps "Drawings". For " Plans " RenameObject gets "Plans". If it refuses, the edit is cancelled as today. If it accepts, the typed label still must not be stored, and e.Label offers no way to replace it. I therefore cancel the control's own update and set node.Text to the trimmed name. CancelEdit here only stops the control from storing the raw text; it does not undo the rename. This happens only when the trimmed name differs from the typed one, so a plain "Plans" takes the same route as before and the control stores it.

A blank name is dropped silently. A message box would be an alternative, but a refusal here already means putting the old label back, and a base class with no texts of its own is a poor place to introduce one. A subclass may show its own message for an empty name; that would no longer appear, so RenameFolderCommand is worth a check on this point.

A test should use a small subclass that records the names it gets and returns a chosen result. It should pin that blank and merely padded labels never reach RenameObject and leave the old text, that " Plans " passes "Plans" and shows "Plans" on success, that a refusal of " Plans " leaves "Drawings", and that an unpadded label is accepted without CancelEdit being set.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Rename in place: the command opens the label of the active explorer tree node for editing
-    /// and hands the typed name to RenameObject. A refused rename puts the old label back.
+    /// and hands the typed name, without surrounding blanks, to RenameObject. A blank name or a
+    /// refused rename puts the old label back.
     /// </summary>
     public abstract class RenameBaseCommand : ExplorerCommand
     {
         private const string ActiveTreeNodeKey = "ActiveExplorerTreeViewNode";
 
         /// <summary>
-        /// Renames obj (the node's tag) to name; false when it was not renamed.
+        /// Renames obj (the node's tag) to name; false when it was not renamed. The name is trimmed,
+        /// never blank and never the label that the node already has.
         /// </summary>
         protected abstract bool RenameObject(object obj, string name);
 
@@ -45,12 +47,41 @@
                 // A null label means the edit was cancelled.
                 if (e.Label == null || e.Label == node.Text)
                     return;
-                if (!RenameObject(node.Tag, e.Label.Trim()))
-                    e.CancelEdit = true;
+                CompleteEdit(node, e);
             };
             tree.AfterLabelEdit += handler;
             tree.LabelEdit = true;
             node.BeginEdit();
+        }
+
+        /// <summary>
+        /// Renames the object behind node to the label typed in e and settles what the node shows
+        /// afterwards: the old label when there is nothing to rename or the rename is refused,
+        /// otherwise the name that RenameObject was given.
+        /// </summary>
+        private void CompleteEdit(TreeNode node, NodeLabelEditEventArgs e)
+        {
+            string name = e.Label.Trim();
+
+            // Only blanks typed, or only blanks added around the old label.
+            if (name.Length == 0 || name == node.Text)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            if (!RenameObject(node.Tag, name))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            // The tree would store the label as typed, so set the trimmed name in its place.
+            if (name != e.Label)
+            {
+                e.CancelEdit = true;
+                node.Text = name;
+            }
         }
 
         private static TreeNode GetActiveNode(ExplorerCommandContext context)
